The federative unit keeps an NFe token and its token-table identifier as independent values for each environment, so a half-filled pair looks like any other state. Callers should be able to ask, separately for homologation and production, whether both are filled in, without changing existing properties or notifications.

The class holds a token and a token-table identifier for each of the two NFe environments, and each setter only compares its own stored value with the incoming one, stores it and notifies. Nothing relates the two values of an environment to each other. A unit with an identifier but no token, or the reverse, is therefore accepted silently, and any code that needs the pair has to repeat the check itself and remember which two properties belong together.

I want the answer to live beside the data, as one question per environment. I prefer methods to computed properties: a property that depends on two others would invite change notification of its own, which means new mapping names and extra calls in the setters. A method is simply evaluated when asked. I also don't want to reject incomplete pairs in the setters, because values are assigned one at a time and a half-filled pair is a normal intermediate state. UnidadeDaFederacaoRepository assigns the four values individually, and that has to keep working as it does.

For the identifier, only null means missing. Zero counts as filled in, because I have no rule here that says zero is invalid. For the token, null, empty and whitespace-only text all count as missing. With identifier 1 and a null token for homologation, today a caller only has the two raw values to inspect; with the new method the answer is false. With identifier 1 and token "ABC" the answer is true, and the production answer remains false if its own pair is empty.

Tests should pin down each half missing on its own, a blank token, identifier zero with a token, and the independence of the two environments, since swapping fields between them is the easiest mistake to make. The opening comment describes what the class offers, so it should mention the new checks and that they raise no notification.

@@ -1,6 +1,8 @@
 /*
  * Holds a federative unit's abbreviation and name, plus a token and a token-table identifier for
- * each of the two NFe environments. Every setter first compares the stored value with the incoming
+ * each of the two NFe environments. PossuiCsrtNFeHomologacao and PossuiCsrtNFeProducao report
+ * whether both values of an environment are filled in; they raise no notification.
+ * Every setter first compares the stored value with the incoming
  * one and returns early when they match. Otherwise it stores the value and calls the base class's
  * NotifyPropertyChanged with the matching UnidadeDaFederacaoMapping name, so assigning an
  * unchanged value raises no notification.
@@ -152,5 +154,25 @@
         }
 
         #endregion //Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se o identificador e o Token das NFe em ambiente de Homologação estão preenchidos
+        /// </summary>
+        public Boolean PossuiCsrtNFeHomologacao()
+        {
+            return idCsrtNFeHomologacao.HasValue && !String.IsNullOrWhiteSpace(csrtNFeHomologacao);
+        }
+
+        /// <summary>
+        /// Indica se o identificador e o Token das NFe em ambiente de Produção estão preenchidos
+        /// </summary>
+        public Boolean PossuiCsrtNFeProducao()
+        {
+            return idCsrtNFeProducao.HasValue && !String.IsNullOrWhiteSpace(csrtNFeProducao);
+        }
+
+        #endregion //Métodos
     }
 }
